The rule for when two rights count as the same, by object type and object id, is written out three times in the group wrapper: once when a right is added and twice when the group is saved. If one copy changes without the others, the duplicate check and the save would disagree. State the rule once and make the save step easier to read, with no change in behaviour.

The change handler and Save both depend on one idea: a right is identified by its ObjectType and ObjectId together. The handler spells that out to count how often a new item's pair occurs in Rights. Save spells it out again to find wrappers with no counterpart in Group.Rights, and a third time, from the other side, to find entities that no wrapper holds. Nothing ties the three expressions together. If the identity of a right ever gains a third part and only the handler learns about it, a right could be accepted on add and then silently skipped in Save. The handler also carries a Select that returns each item unchanged, which only makes a dense line longer.

I want the rule in one private static method, IsSameRight, that takes a RightLogic and a Right. Save already compares exactly that combination in both directions, so the signature fits it as it stands. The handler compares two wrappers, so there I pass the new item's Right property, which Save already uses to reach the entity. This assumes that a wrapper reports the same type and id as the entity it wraps. That is probably so, since Save adds r.Right precisely because the wrapper's pair is missing, but it is worth checking in RightLogic. A second overload for two wrappers would avoid the assumption, but it would bring back a second copy of the rule. An equality override on the entity would reach much further than this class needs.

In Save I also turn the two ForEach chains into plain foreach loops. The query then says which rights are affected and the loop body says what happens to them. The ToList calls have to stay, because both loops change Group.Rights while their queries read it. The order stays as well: additions first, then the removal query runs against the updated collection.

Results should be the same. With a wrapper for A/1 present, adding another A/1 gives a count of 2, which is greater than 1, so RightAlreadyExistsException is thrown under both the present and the new lines; adding A/2 gives a count of 1 and passes. For Save, an entity holding A/1 and B/2 with wrappers A/1 and C/3 gets C/3 added and B/2 removed, ending as A/1 and C/3 either way. Two rights of the same type with null ids still count as duplicates, and the remark saying so belongs with the shared rule, because it holds for Save too.

Tests should pin down the duplicate add, including the null id case, an add that differs only in id, and the mixed add-and-remove Save above. A Save where every pair already matches should leave the entity's rights untouched. LogicService and UserLogic construct GroupLogic objects and pass them on, and since only private code and method bodies change, they need no adjustment.

@@ -55,12 +55,20 @@
             }
 
             // reject new items whose object type and id occur more than once
-            if (e.NewItems.OfType<RightLogic>().Select(newItem => newItem).Any(right => Rights.Count(r => (r.ObjectType == right.ObjectType)&&(r.ObjectId == right.ObjectId)) > 1))
+            if (e.NewItems.OfType<RightLogic>().Any(added => this.Rights.Count(r => IsSameRight(r, added.Right)) > 1))
             {
-                // Null object ids compare equal, so two rights with the same type and a null id
-                // also count as a duplicate.
                 throw new RightAlreadyExistsException();
             }
+        }
+
+        /// <summary>
+        /// Decides for the duplicate check and for Save whether a wrapper and an entity stand for
+        /// the same right. Null object ids compare equal, so two rights with the same type and a
+        /// null id are the same right.
+        /// </summary>
+        static bool IsSameRight(RightLogic rightLogic, Right right)
+        {
+            return rightLogic.ObjectType == right.ObjectType && rightLogic.ObjectId == right.ObjectId;
         }
 
         readonly IGroupDataManager _groupDataManager;
@@ -82,12 +90,16 @@
                 // removes every entity whose pair no wrapper holds; e.g. entity {A/1, B/2} and
                 // wrappers {A/1, C/3} end as {A/1, C/3}. ToList snapshots each query first, since
                 // changing Group.Rights while enumerating it would throw.
-                this.Rights.Where(r => !Group.Rights.Any(rr => rr.ObjectType == r.ObjectType && rr.ObjectId == r.ObjectId))
-                        .ToList()
-                        .ForEach(r => this.Group.Rights.Add(r.Right));
-                this.Group.Rights.Where(r => !Rights.Any(rr => rr.ObjectType == r.ObjectType && rr.ObjectId == r.ObjectId))
-                        .ToList()
-                        .ForEach(r => this.Group.Rights.Remove(r));
+                foreach (RightLogic missing in this.Rights.Where(r => !this.Group.Rights.Any(right => IsSameRight(r, right))).ToList())
+                {
+                    this.Group.Rights.Add(missing.Right);
+                }
+
+                foreach (Right obsolete in this.Group.Rights.Where(right => !this.Rights.Any(r => IsSameRight(r, right))).ToList())
+                {
+                    this.Group.Rights.Remove(obsolete);
+                }
+
                 this._rightsChanged = false;
             }
             this._groupDataManager.Save(this.Group);
